The home page query for flight fare suggestions returns one fare per suggestion group, whatever city the flight leaves from. A page that knows the visitor's city cannot ask for fares departing from there. Filtering the returned rows is not enough, because a group may hold a suitable fare that lost its place to a newer one from elsewhere.

Let callers of getSugestaoAereoHome optionally give a departure city id, covering every airport of that city. Each group should then offer its newest upcoming fare from that city, or be left out. Calls without a city must behave as today.

getSugestaoAereoHome takes no arguments today, and its correlated subquery considers only two things when it picks a fare for a group: the row belongs to the group (idaereosugestao = b.idaereosugestao) and its dtinicial is later than GETDATE(). The rows that pass are sorted by idsugestaoaereo descending, so the highest id wins. Where the flight leaves from plays no part in the choice, although the comment above the query shows that the origin airport is known, through the join that aliases aeroportos as aeroportos_1.

The tempting approach is to leave the query alone and discard unwanted origins afterwards, either in the calling page or with a condition on the outer joins. That gives wrong answers, because by then each group has already been reduced to a single fare. Take a group with fares 40 and 41, both still ahead, where 40 leaves from city 7 and 41 from city 9. The present subquery chooses 41. A later filter for city 7 throws 41 away, and the group disappears even though 40 is exactly what was wanted.

So the condition has to sit inside the subquery, next to the date test, where it narrows the candidates before the highest id is taken. For the same group, a request for city 7 then leaves only 40 in the running and returns it. A request for city 9 returns 41, and a request for city 12 leaves no candidate at all. In that last case the subquery yields NULL and the inner join drops the group, which is the same path a group with no future fare already takes, so I need no special handling for it.

I prefer a city to a single airport as the input. A city can have several airports, and a visitor who lives there would normally accept any of them; asking for one airport would push that expansion onto every caller. The aeroportos table carries idcidade, as the existing comment says when it explains where the destination's idcidade comes from, so an IN over the airports of that city covers them all. If 40 leaves from one airport of city 7 and 41 from another, both qualify and 41 is chosen, consistent with the existing newest-first rule.

There is one trap in the naming. The idcidade column in the result belongs to the destination, not the origin. A caller who passes 7 should not expect to read 7 back from that column. I name the argument idcidadeorigem and state the distinction in the comment, and I do not add an origin city column, since that would alter the shape of the table existing callers receive.

The call without arguments has to stay exactly as it is. A catalogue test already uses it and picks out rows by idaereosugestao, and there are probably pages that do the same. I keep that signature as a real method and do not give it an optional parameter, so assemblies already compiled against it still bind. Both public forms go through one private method that holds the query, which avoids a second copy of a long SQL text that would drift. With no city, the inserted fragment is an empty string, so the statement sent is character for character the present one.

The city arrives as an int and is written into the statement as its digits, which keeps the query a plain string like the rest of the method. I am assuming idcidade is an integer key, which its name suggests and which is worth confirming against the schema. I do not treat zero or a negative number as meaning every city: such a value simply matches whatever airports carry it, probably none, and gives an empty table. A caller that does not know the city should use the form without arguments.

The comments need attention too. The one above the query says that a group with no future row yields NULL, which is no longer the whole story once a city can also empty the candidate list. I reword it to speak of a group with no row left, and extend its 39, 40 and 41 example with the city case. The summary at the top of the file gets a sentence on the new possibility.

A test should build one group with two future fares from different cities, the older one from the requested city, and check that the older one comes back; that is the case a filter applied too late would fail. It should also cover a city with two airports, a city with no fares, an already started fare from the right city, and the form without arguments still returning the highest future id.

@@ -1,6 +1,8 @@
 /*
  * Reads flight fare suggestions with their origin and destination airports. It returns one per
  * suggestion group in OtaCidadeAereoSugestao that still has a fare starting in the future.
+ * The fares can be restricted to those departing from one city, whichever of its airports
+ * they use.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,12 +25,44 @@
 
         public DataTable getSugestaoAereoHome()
         {
+            return consultaSugestaoAereoHome(null);
+        }
+
+        // Only considers fares that leave from an airport of the city idcidadeorigem. A group
+        // without such a fare is left out. The idcidade column of the result is still the
+        // destination city, not the one given here.
+        public DataTable getSugestaoAereoHome(int idcidadeorigem)
+        {
+            return consultaSugestaoAereoHome(idcidadeorigem);
+        }
+
+        private DataTable consultaSugestaoAereoHome(int? idcidadeorigem)
+        {
             // For each OtaCidadeAereoSugestao row b, the correlated subquery picks the highest
             // idsugestaoaereo among OtaSugestaoAereo rows of the same idaereosugestao whose
             // dtinicial is after now. For example, with 39 already started and 40 and 41 still
-            // ahead, 41 is chosen. A group with no future row yields NULL, and the inner join
-            // drops it. aeroportos is joined twice: aeroportos_1 gives the origin and aeroportos
+            // ahead, 41 is chosen. When a departure city is given, filtroOrigem narrows the rows
+            // before that choice: if only 40 leaves from the city, 40 is chosen instead of 41.
+            // A group with no row left yields NULL, and the inner join drops it.
+            // aeroportos is joined twice: aeroportos_1 gives the origin and aeroportos
             // gives the destination, which is also where idcidade comes from.
+            string filtroOrigem = "";
+
+            if (idcidadeorigem.HasValue)
+            {
+                filtroOrigem = @"
+				                            AND (
+					                            a.idaeroportoorigem IN (
+						                            SELECT
+							                            o.idaeroporto
+						                            FROM
+							                            aeroportos AS o
+						                            WHERE
+							                            o.idcidade = " + idcidadeorigem.Value + @"
+					                            )
+				                            )";
+            }
+
             string sql = @"
                             SELECT
                                 idaereosugestao,
@@ -53,7 +87,7 @@
 					                            (
 						                            idaereosugestao = b.idaereosugestao
 					                            )
-				                            AND (dtinicial > GETDATE())
+				                            AND (dtinicial > GETDATE())" + filtroOrigem + @"
 				                            ORDER BY
 					                            idsugestaoaereo DESC
 			                            ) AS idsugestaoaereo
